The test retriever reads date fields with a plain invariant-culture parse. For a value like "2024-01-02T03:04:05Z" this returns a local-time DateTime, and a value with no offset comes back with an unspecified kind. So the expected modifiedTime of 1704164645 can depend on the time zone of the machine running the tests. The helper should hand the accumulator the UTC instant the text names, whether the text carries a Z, a numeric offset or no offset at all. Tests should pin that down, including that malformed dates are still refused.

The accumulator tests stand in for the index side with two small helpers. FieldPairs walks a two-column string table. TextRetriever stores the current value and parses it on demand. Its FieldAsDateTime getter is DateTime.Parse(value, CultureInfo.InvariantCulture) with no DateTimeStyles. The invariant culture fixes how the text is read, but not which kind of DateTime comes back, and that second part is where the helper is wrong.

With default styles, DateTime.Parse handles a trailing Z or a numeric offset by converting the instant into the machine's local time and returning DateTimeKind.Local. Text with no zone comes back as DateTimeKind.Unspecified. None of the outcomes is a UTC-kind value, even though the comment in the first test says the mtm text becomes "the seconds since the Unix epoch for that UTC time".

Whether the first test passes therefore depends on what the accumulator does with the value, and probably also on the time zone of the machine. Take a machine at UTC+1 and the test's own input "2024-01-02T03:04:05Z". The helper returns 04:04:05 Local. An accumulator that subtracts a 1970 epoch directly from it gets 1704168245, one hour off, because DateTime subtraction ignores Kind. An accumulator that calls ToUniversalTime first gets the expected 1704164645. For the text "2024-01-02T03:04:05" with no zone, the helper returns 03:04:05 Unspecified. ToUniversalTime treats that as local and yields 02:04:05, or 1704161045. Either way the helper's result depends on something that has nothing to do with the data.

The fix belongs in the helper, not in the expected numbers. The real retriever presumably reads stored index times as UTC, and the test double should behave like a well-formed source. I will parse with DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. AdjustToUniversal folds any offset into the time and marks the result Utc. AssumeUniversal makes a zone-less text count as UTC instead of local. Together they always give a Utc-kind DateTime naming the instant the text describes. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed.

I also considered the other options the code suggests. One is to expect machine-dependent numbers. Another is to convert the result with ToUniversalTime inside the getter. The first makes the tests meaningless. The second still treats zone-less text as local, which is exactly the ambiguity to remove. Changing the inputs so they all carry a Z would hide the problem rather than fix it, because even a Z input comes back as Local kind today.

After the fix, the test's Z input gives 03:04:05 Utc. So does "2024-01-02T05:04:05+02:00", and so does "2024-01-01T22:04:05-05:00", which rolls over into the next day. "2024-01-02T03:04:05" also gives 03:04:05 Utc. A Utc-kind value gives 1704164645 whether the accumulator subtracts the epoch directly or calls ToUniversalTime first, since ToUniversalTime leaves Utc values alone. So the expected number no longer depends on how the accumulator handles kinds, as long as it does not deliberately convert to local time, which seems unlikely.

The malformed case has to stay intact. The second accumulator test relies on "not a date" failing to parse so that the accumulator skips it and leaves modifiedTime at 0. These styles change only how zones are interpreted, not what counts as a date, so DateTime.Parse still throws FormatException for that text. The doc comment on TextRetriever already promises that a malformed value throws FormatException. I will extend it to say that dates come back as UTC and that a text without an offset counts as UTC, so the comment describes the new getter truthfully.

I will also mend the comment in the first test. It should state that the expected number holds whatever the machine's time zone, because the helper now guarantees that.

For coverage, I want one theory that drives the accumulator with several spellings of the same instant and expects 1704164645 for each: Z, +02:00, -05:00 crossing midnight, and no offset at all. Each row builds a fresh accumulator with a contentid and an mtm pair and asserts that BuildItem returns true. That pins the contract at the level callers care about: modifiedTime is the same epoch second for the same instant. The test probably goes through FieldAsDateTime, since the accumulator is described as reading values as a string, number or date.

A second, smaller test checks the helper directly, because DateTime equality ignores Kind. An assertion against new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc) alone would pass even for a Local value that happens to carry the right wall-clock time on a UTC machine. So the test also asserts Kind == Utc separately, once for an offset text and once for a zone-less text. It ends by checking that "not a date" still throws FormatException, so the styles cannot quietly loosen what the skip test depends on.

The remaining tests are untouched: the tag, mail and client-name checks, the fresh-item check, the failed traversal, the populator and the proxy tests. They do not read dates, except the skip test, whose malformed input still throws. No existing assertion is dropped or relaxed. The only behavioural difference is inside the private test double, and nothing outside this file can see it.

@@ -52,6 +52,9 @@
             /// <summary>
             /// A value counts as set once a non-null string has been assigned; each FieldAs getter
             /// parses it with the invariant culture, so a malformed value throws FormatException.
+            /// Dates are read as UTC: an offset such as Z or +02:00 is folded into the time, a text
+            /// without an offset counts as UTC, and the result always has DateTimeKind.Utc, so the
+            /// instant does not depend on the time zone of the machine running the tests.
             /// </summary>
             public bool IsInit { get { return value != null; } }
             public string FieldAsString { get { return value; } }
@@ -60,7 +63,14 @@
             public long FieldAsInt64 { get { return FieldAsLong; } }
             public ulong FieldAsUlong { get { return ulong.Parse(value, CultureInfo.InvariantCulture); } }
             public double FieldAsDouble { get { return double.Parse(value, CultureInfo.InvariantCulture); } }
-            public DateTime FieldAsDateTime { get { return DateTime.Parse(value, CultureInfo.InvariantCulture); } }
+            public DateTime FieldAsDateTime
+            {
+                get
+                {
+                    return DateTime.Parse(value, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                }
+            }
         }
 
         [Fact]
@@ -81,7 +91,8 @@
             Assert.Equal("doc-1", item.documentId);
             Assert.Equal(@"\\share\docs\report.doc", item.filePath);
             // folderPath is filePath without its last segment, and the mtm text becomes the
-            // seconds since the Unix epoch for that UTC time.
+            // seconds since the Unix epoch for that UTC time, whatever the time zone of the
+            // machine running the test.
             Assert.Equal(@"\\share\docs", item.folderPath);
             Assert.Equal(1704164645, item.modifiedTime);
             Assert.Equal("fileserver01", item.clientName);
@@ -100,6 +111,42 @@
             Assert.NotNull(item.security);
         }
 
+        [Theory]
+        [InlineData("2024-01-02T03:04:05Z")]
+        [InlineData("2024-01-02T05:04:05+02:00")]
+        [InlineData("2024-01-01T22:04:05-05:00")]
+        [InlineData("2024-01-02T03:04:05")]
+        public void ModifiedTimeIsTheSameInstantWhateverTheOffset(string mtm)
+        {
+            // Each text names 2024-01-02 03:04:05 UTC, either through an offset or, in the last
+            // case, with none, which counts as UTC; none of them may depend on the local zone.
+            FieldToResultAccumulator accumulator = new FieldToResultAccumulator(new TextRetriever());
+
+            Assert.True(accumulator.BuildItem(new FieldPairs(new string[,] { { "contentid", "doc-1" }, { "mtm", mtm } })));
+            Assert.Equal(1704164645, accumulator.ResultItem.modifiedTime);
+        }
+
+        [Fact]
+        public void RetrieverReadsDatesAsUtc()
+        {
+            TextRetriever retriever = new TextRetriever();
+
+            // An offset is folded into the time and the result is marked UTC; DateTime equality
+            // ignores Kind, so the kind is checked on its own.
+            retriever.FieldValue = "2024-01-02T05:04:05+02:00";
+            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc), retriever.FieldAsDateTime);
+            Assert.Equal(DateTimeKind.Utc, retriever.FieldAsDateTime.Kind);
+
+            // A text without an offset is taken as UTC rather than local time.
+            retriever.FieldValue = "2024-01-02T03:04:05";
+            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc), retriever.FieldAsDateTime);
+            Assert.Equal(DateTimeKind.Utc, retriever.FieldAsDateTime.Kind);
+
+            // A malformed value is still refused, which the skipped-value test relies on.
+            retriever.FieldValue = "not a date";
+            Assert.Throws<FormatException>(() => retriever.FieldAsDateTime);
+        }
+
         [Fact]
         public void BadValueIsSkippedAndEachBuildStartsAFreshItem()
         {
